When an editor test fails, the fuelbed files it wrote cannot be relied on for diagnosis. Most tests delete them just before checking the values read back, so nothing is left to open. If a step throws earlier, the files stay behind in the temp folder under random names.

A normal run should leave nothing behind, whether a test passes or fails. A developer should also be able to set the environment variable FFT_TEST_FILES_DIR to a folder and find each test's written files kept there, recognisable by test name. All existing checks stay.

The tests that write to disk each clean up for themselves, as ordinary statements in the middle of the test body. TempFile puts a randomly named .xml file straight into the temp folder, and the tests that need a folder create a randomly named one there with Directory.CreateDirectory. Each test then calls File.Delete or Directory.Delete once it has read back what it needs. Nothing ties the deletion to the end of the test, and that causes both halves of the problem.

The first half is lost evidence. In the overstory test the deletion comes right after read.ReadFile() and right before the assertion that the number is "52u2". If the number came back as "52u1", the test would report the two strings, but the file holding the wrong number would already be gone. The two folder tests have the same shape: Directory.Delete(dir, true) stands just above the assertions on "150" and on "Edited after Save As". The layer test also deletes its file before it asserts that there is a single overstory element.

The second half is litter. If ReadFile throws in any of those tests, the deletion below it never runs. The validation test has the opposite order: its assertions come first and the two File.Delete calls last, so a single failed Assert.False leaves both files in the temp folder. A random name there says nothing about which test it came from, so a leftover is not useful evidence either.

Moving every deletion below the assertions would only swap one half for the other, and wrapping each body in try and finally would add the same block to five tests while still destroying the file on failure. What I want is one owner for everything a test writes, and one place that decides whether it goes or stays. xUnit already offers the hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, regardless of the outcome. So EditorTests implements IDisposable and holds the running test's folder in an instance field.

The folder is created on first demand by GetTestFolder, so tests that only read shipped files create nothing and their Dispose does nothing. Both kinds of writer go through it. TempFile places its random .xml name inside that folder, and the two folder tests take the folder itself as dir. Because the field belongs to the instance, the validation test's two TempFile calls land side by side in one folder, while another test gets its own. TempFile has to stop being static for this; every call to it is made from an instance test method, so the calls read as before.

For the option I make the variable's value a folder rather than a yes or no flag. A flag would keep the files but leave the developer searching the temp folder for them. With a folder as the value, the developer chooses where to look, and the same value answers both questions: where to write and whether to delete. An unset or empty variable means the temp folder and deletion. Directory.CreateDirectory makes missing parents, so the named folder need not exist beforehand. A relative value resolves against the test process's current directory, which probably is the output folder, so an absolute path is the sensible thing to give.

Kept folders need recognisable names, since a full run with the variable set leaves several. CallerMemberName supplies the test method's name without any test having to type it, and TempFile passes its own caller on so that the folder is not called TempFile. The random part stays at the end of the name, so repeated runs into the same folder do not collide or overwrite what an earlier run kept. The attribute lives in System.Runtime.CompilerServices, which needs an import.

Take the Save As test with concrete values. Today dir is something like a folder k3x1abcd.q2z in the temp folder, and it is gone before the description is compared. With FFT_TEST_FILES_DIR set to C:\kept, dir becomes C:\kept\AfterSaveAsTheRebuiltDescriptionTabSavesToTheRenamedFile_k3x1abcd.q2z, and burn_v2.xml is still in it after a failed comparison. Without the variable the folder sits in the temp folder under the same kind of name and disappears when the test ends, even when ReadFile throws.

Deleting later should not disturb any check. The layer test loads the written file into a list before asserting, and the assertions then work on that list. The validation test's missing-file case uses notXml with ".missing" appended, which has no file behind it in the new folder either. Handles are no new concern: the old deletions ran after the same reads and would have hit the same open file. If the recursive deletion does fail, Dispose throws and the test is reported as failed, much as a failing Directory.Delete does now.

The clean-up itself deserves a test, because a mistake in it would be silent. I make a second EditorTests inside a using block, write a file through it, and check that the file exists and sits in that instance's folder. After the block the file must exist exactly when a folder was named in the variable. Phrasing the last check that way keeps the test true in both modes, so a developer who sets the variable to chase another failure does not get a false one here. It does mean that one run covers only the mode it is started in.

The variable is read once into a static field, so creation and disposal cannot disagree if something changes the environment during the run. Finally, the opening comment says that files go to randomly named temporary files or folders that the test deletes. That is no longer accurate, so it now describes the per-test folder and names the variable, which is also where a developer would look for it. The assertions that exist today all stay, with the same expected values.

@@ -4,14 +4,16 @@
  * and WriteFile then ReadFile shows what reached disk. Other tests cover row validation, copy
  * numbering, the species line format "cover = scientific name", the species tables, file
  * validation and number formatting under another culture. Shipped files are read from the test's
- * own output folder; files written go to randomly named temporary files or folders that the test
- * deletes.
+ * own output folder. Files written go to a folder of the running test's own, which is deleted when
+ * the test ends, passed or failed. With the environment variable FFT_TEST_FILES_DIR set to a
+ * folder, the tests' folders are made in that one instead and kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Linq;
 using FFT;
@@ -20,8 +22,20 @@
 
 namespace FFT.Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        /// <summary>
+        /// Folder in which a developer wants the tests' files kept; null or empty in a normal run,
+        /// where everything written is deleted.
+        /// </summary>
+        private static readonly string KeepRoot = Environment.GetEnvironmentVariable("FFT_TEST_FILES_DIR");
+
+        /// <summary>
+        /// The running test's folder, null until the test first needs it. xUnit builds a new
+        /// EditorTests for every test, so no two tests share one.
+        /// </summary>
+        private string testFolder;
+
         /// <summary>
         /// Paths of the overstory's species lists; GetSpeciesItems returns each as a list in file
         /// order, TSNs in one and relative covers in the other, paired by position.
@@ -38,14 +52,53 @@
         }
 
         /// <summary>
-        /// Writes the text to a new randomly named .xml file in the temp folder and returns its
+        /// Writes the text to a new randomly named .xml file in the test's folder and returns its
         /// path; an empty text just reserves a path to write to later.
         /// </summary>
-        private static string TempFile(string text)
-        {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        private string TempFile(string text, [CallerMemberName] string test = null)
+        {
+            string file = Path.Combine(GetTestFolder(test), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Returns the running test's folder, created on the first call. The compiler fills in the
+        /// test's name, which starts the folder's name so that a kept folder can be recognised.
+        /// </summary>
+        private string GetTestFolder([CallerMemberName] string test = null)
+        {
+            if (testFolder == null)
+            {
+                string root = string.IsNullOrEmpty(KeepRoot) ? Path.GetTempPath() : KeepRoot;
+                testFolder = Directory.CreateDirectory(Path.Combine(root, test + "_" + Path.GetRandomFileName())).FullName;
+            }
+            return testFolder;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (testFolder != null && string.IsNullOrEmpty(KeepRoot))
+            {
+                Directory.Delete(testFolder, true);
+            }
+        }
+
+        [Fact]
+        public void FilesOfATestAreDeletedAtItsEndUnlessAFolderIsNamedForThem()
+        {
+            string file;
+            using (EditorTests other = new EditorTests())
+            {
+                file = other.TempFile("text");
+                Assert.True(File.Exists(file));
+                Assert.Equal(other.GetTestFolder(), Path.GetDirectoryName(file));
+            }
+            // Holds in both modes, so a run that keeps its files passes as well.
+            Assert.Equal(!string.IsNullOrEmpty(KeepRoot), File.Exists(file));
         }
 
         [Fact]
@@ -77,7 +130,6 @@
 
             Fuelbed read = new Fuelbed(fb.FuelbedFileName);
             read.ReadFile();
-            File.Delete(fb.FuelbedFileName);
             // Base 52 with u1 already in the taken set given to GetFbNumber yields the next free
             // suffix, u2.
             Assert.Equal("52u2", read.FuelbedId);
@@ -98,7 +150,7 @@
         [Fact]
         public void EditsOfFuelbedsWhoseNamesShareAPrefixLandInTheirOwnFiles()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = GetTestFolder();
             List<Fuelbed> fbs = new List<Fuelbed>();
             // "burn" is a prefix of "burn2"; with the longer name first, row 0 belongs to burn2
             // and row 1 to burn, and each edit must reach only its own file.
@@ -125,7 +177,6 @@
             Fuelbed burn = new Fuelbed(Path.Combine(dir, "burn.xml"));
             burn2.ReadFile();
             burn.ReadFile();
-            Directory.Delete(dir, true);
             Assert.Equal("150", burn2["/FCCS_file/fuelbed/canopy/trees/overstory/height"]);
             Assert.Equal("120", burn["/FCCS_file/fuelbed/canopy/trees/overstory/height"]);
             // burn2 keeps the shipped middens depth of 0; only burn's row was edited.
@@ -136,7 +187,7 @@
         [Fact]
         public void AfterSaveAsTheRebuiltDescriptionTabSavesToTheRenamedFile()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = GetTestFolder();
             File.Copy(Shipped("FB_0052_FCCS.xml"), Path.Combine(dir, "burn.xml"));
             Fuelbed fb = new Fuelbed(Path.Combine(dir, "burn.xml"));
             fb.ReadFile();
@@ -161,7 +212,6 @@
 
             Fuelbed read = new Fuelbed(Path.Combine(dir, "burn_v2.xml"));
             read.ReadFile();
-            Directory.Delete(dir, true);
             Assert.Equal("Edited after Save As", read["/FCCS_file/fuelbed_description"]);
         }
 
@@ -193,7 +243,6 @@
             fb.WriteFile();
 
             List<XElement> written = XDocument.Load(fb.FuelbedFileName).Descendants("overstory").ToList();
-            File.Delete(fb.FuelbedFileName);
             // Reading and writing back still gives one overstory element holding both the height
             // and all three species.
             Assert.Single(written);
@@ -295,8 +344,6 @@
             Assert.False(ValidateXML.Validate(otherRoot));
             // A path with no file behind it also gives false, through the catch.
             Assert.False(ValidateXML.Validate(notXml + ".missing"));
-            File.Delete(notXml);
-            File.Delete(otherRoot);
         }
 
         [Fact]
